The desk works with whatever card is on the reader, but a card whose contents are damaged, with the balance missing or not a number, makes both reading and charging blow up with a raw exception. The cashier learns nothing useful from that. A charge or refund on such a card should fail the way the other refusals do: a false result, a reason that tells a spoiled card apart from a missing one, and the card left untouched. Reading it should give an empty number and leave the caller's balance alone. Good cards must behave exactly as today.

Both card operations start from `Read`, which returns null when there is no card and otherwise the text split on the bar character. Nothing checks that the split produced two parts or that the second is a number. `ReadCard` and `WriteCard` each test for null, then go straight to `Convert.ToInt64(card[1])`. So the class recognises an absent card but has no notion of a card that is present and makes no sense, and that case escapes as whatever exception the indexing or the conversion raises.

Take a card holding only `8001`. The split gives one element, so `card[1]` throws an IndexOutOfRangeException in both methods. With `8001|abc` the index is fine but the conversion throws a FormatException. `WriteCard` already has a channel for bad news, its false result and `error` text, and the payment form does take that result and pass an error string. Here the channel is bypassed. Under the new lines both cards make `WriteCard` return false with a message saying the card data cannot be recognised, and `ReadCard` return an empty string.

The smallest fix would be for `Read` to return null for damaged data too. That stops the exceptions, but `WriteCard` would then say no card was found and ask for the reader to be checked, sending the cashier after the wrong fault. Wrapping each conversion in a catch would keep the two cases apart, at the cost of duplicating the judgement in two methods. I prefer to let the one place that reads the card decide whether it is usable, so `Read` becomes `TryRead`, handing back the number, the balance as a parsed long, and the reason for a refusal. The callers then no longer need to know the array layout.

`long.TryParse` accepts the same plain integer text as `Convert.ToInt64` does for a string, so a balance that parses today still parses, and one too large for a long becomes a refusal instead of an overflow. I keep the check at fewer than two parts rather than exactly two, because a trailing extra field is tolerated now and there is no reason to start rejecting it. A card with an empty number but a valid balance is also still accepted, as it is today. One thing this does not catch is a card number that itself contains a bar: `80|01|5000` still reads as number `80` with balance 1. Preventing that belongs where the number is chosen, and whether the selling form allows it still has to be checked.

The balance parameter of `ReadCard` needs care. `TryRead` sets its out values to an empty number and zero before it knows the outcome, so passing the caller's variable straight through would wipe it when there is no card, which does not happen now. I read into a local and assign only on success. The checkout form puts the returned number into a text box, so a damaged card will simply leave that box empty, as a missing card does. `ReadCard` has no way to carry a reason, and changing its signature would break that caller.

In `WriteCard` the arithmetic stays the same: types 1 and 3 subtract, the others add, and a negative result is refused. A card with `8001|5000` charged 20 yuan under type 1 gives 2000 fen and is rewritten as `8001|3000`, both before and after. The missing-card text moves into `TryRead` word for word. A damaged card returns before the file is written, so its contents stay available for inspection.

Tests should cover a card with no bar, one with an empty balance and one with letters, checking that `WriteCard` returns false, that its message differs from the missing-card one, and that the file is unchanged. For `ReadCard` they should start the balance at some non-zero value and confirm it survives both a missing and a damaged card. An ordinary charge, a refund and an insufficient balance pin down the behaviour that must not move.

@@ -20,44 +20,61 @@
             File.WriteAllText(card, cardCode + "|" + (long)Math.Round(Convert.ToDecimal(money) * 100));
         }
 
-        /// <summary>The number of the card on the reader, and its balance in fen; "" when there is no card.</summary>
+        /// <summary>
+        /// The number of the card on the reader, and its balance in fen; "" when there is no card or
+        /// its data makes no sense, and the balance is then left as it was.
+        /// </summary>
         public string ReadCard(ref long balance)
         {
-            string[] card = Read();
-            if (card == null) return "";
-            balance = Convert.ToInt64(card[1]);
-            return card[0];
+            string cardCode, error;
+            long onCard;
+            if (!TryRead(out cardCode, out onCard, out error)) return "";
+            balance = onCard;
+            return cardCode;
         }
 
         /// <summary>
         /// Takes the money (yuan) off the card for a charge or an add-on (pay types 1 and 3), or puts
-        /// it back for the other types; false with the reason when there is no card or not enough on it.
+        /// it back for the other types; false with the reason when there is no card, its data makes no
+        /// sense or there is not enough on it.
         /// </summary>
         public bool WriteCard(int payTypeId, decimal money, ref string error)
         {
-            string[] card = Read();
-            if (card == null)
-            {
-                error = "未找到会员卡，请检查读卡器！";
-                return false;
-            }
+            string cardCode;
+            long balance;
+            if (!TryRead(out cardCode, out balance, out error)) return false;
             long fen = (long)Math.Round(money * 100);
-            long balance = Convert.ToInt64(card[1]) + (payTypeId == 1 || payTypeId == 3 ? -fen : fen);
+            balance += payTypeId == 1 || payTypeId == 3 ? -fen : fen;
             if (balance < 0)
             {
                 error = "卡内余额不足！";
                 return false;
             }
-            File.WriteAllText(Environment.GetEnvironmentVariable(Variable), card[0] + "|" + balance);
+            File.WriteAllText(Environment.GetEnvironmentVariable(Variable), cardCode + "|" + balance);
             error = "";
             return true;
         }
 
-        static string[] Read()
+        /// <summary>Takes the card apart into number and balance (fen); false with the reason when it cannot be used.</summary>
+        static bool TryRead(out string cardCode, out long balance, out string error)
         {
+            cardCode = "";
+            balance = 0;
             string card = Environment.GetEnvironmentVariable(Variable);
-            if (string.IsNullOrEmpty(card) || !File.Exists(card)) return null;
-            return File.ReadAllText(card).Trim().Split('|');
+            if (string.IsNullOrEmpty(card) || !File.Exists(card))
+            {
+                error = "未找到会员卡，请检查读卡器！";
+                return false;
+            }
+            string[] parts = File.ReadAllText(card).Trim().Split('|');
+            if (parts.Length < 2 || !long.TryParse(parts[1], out balance))
+            {
+                error = "会员卡数据无法识别，请更换会员卡！";
+                return false;
+            }
+            cardCode = parts[0];
+            error = "";
+            return true;
         }
     }
 }
